When a user confirms the note dialog, an existing note or description is marked Changed only if its text is different. If the user just switches a note from internal to customer, alters DoNotCopy, QuestionToCustomer or NeedAddToVendor, or makes a description bold, italic or underlined, the new value reaches the caller's model but Changed is not set. Code that relies on Changed to decide what to save can then miss the update. These changes should mark the item Changed too, while confirming the dialog without altering any of these values must not mark anything.

The note Map and the description Map both decide whether an existing target is Changed before they overwrite it, and both use the same test: target is not null and target.Text differs from source.Text. No other value takes part in that decision. In the note Map, the Save branch then writes ToCustomer, ToVendor and Internal, so an audience change does land on the target, but nothing records that it happened.

The cause is therefore the width of the comparison, not the merge itself. Changed is set on the model that the caller owns, and the view models for sale orders, purchase orders, bills and assembly orders all run this command. They probably use Changed to pick the notes to persist or to detect unsaved work, and that still has to be checked in each of them. If they do, a note whose recipients are the only thing altered looks right on screen but may never be stored.

Take an existing note with Text "Call first", Internal true, and ToCustomer and ToVendor false. The user ticks the customer flag and confirms. Under the present lines, "Call first" equals "Call first", so Changed is left alone even though ToCustomer becomes true. Under the new lines, the target's audience is (false, false, true) and the saved audience is (true, false, true), in the order customer, vendor, internal. They differ, so Changed becomes true.

The audience cannot be compared flag by flag without care, because the dialog works with a different representation. A note sent to customer, vendor and internal is folded into one ToAll flag on its way into the dialog, and the Save branch expands it again. A naive comparison of target.ToCustomer with source.ToCustomer would see true against false for such a note, and would mark it Changed every time the user confirms without touching anything. The comparison has to use the values that Save is about to store.

For that reason I put the expansion in one small helper, GetSavedAudience, which returns all three flags as true when ToAll is set and the source's own flags otherwise. Both the comparison and the Save branch use it, so the two cannot drift apart. The Save branch stores the same values as before: with ToAll set, all three flags become true, without it they are copied, and in both cases ToAll ends up false. For the untouched note above, the target holds (true, true, true), the helper returns (true, true, true), and Changed stays as it was.

I considered setting Changed on every matched item whenever the dialog is confirmed. That is shorter, but it makes every note look modified after a plain confirmation, which defeats the purpose of the flag. Comparing again after the assignments is not possible either, since the old values are gone by then. Keeping the check at the top of each Map, where the text comparison already sits, is the smallest step that gives the right answer.

Besides the text and the audience, the note comparison covers NeedAddToVendor, DoNotCopy and QuestionToCustomer. I leave out Index and the identifying fields on purpose. The dialog may well renumber the remaining notes after one is deleted, and marking all of them for that reason would be a separate decision with its own consequences.

Descriptions have the same gap with formatting. If a description has the text "Blue paint" and Bold false, and the user makes it bold, the present test sees equal text and does not set Changed. The new comparison also looks at Bold, Italic and Underlined, so Changed becomes true. I do not include IsCustomerDescriptionSet, because it probably reflects the state of the description and not something the user formats; whether the dialog ever flips it on its own is worth checking.

Two existing properties stay in place. A target that is null on entry is still never marked in either Map, because the null test comes first and short-circuits the comparison. The condition also only ever sets Changed to true, so an item that was already marked before the dialog opened keeps its mark, even if this round alters nothing. The comments that speak only of text need to be widened to match the new rule.

Tests should cover a note where only one audience flag differs, a note where only DoNotCopy differs, and a description where only Underlined differs, each expecting Changed to be true. The most important negative case is a note with all three audience flags set that comes back with ToAll true and is otherwise equal: Changed must stay false, and the three flags must still be true afterwards. A further case should take a note from ToAll down to internal only, and expect both the mark and the reduced audience.

@@ -3,7 +3,8 @@
  * output back into the caller's collections in place. Execute hands the dialog copies through the
  * shared ViewParams entry "InputParameter". The Edit mapping folds a note sent to customer, vendor
  * and internal into one ToAll flag. Only a true result carrying an EditNoteModel output triggers
- * the merge by InternalId, after which the optional PostSaveCommand runs.
+ * the merge by InternalId, after which the optional PostSaveCommand runs. The merge marks an
+ * existing note or description Changed when its text, audience, options or formatting differ.
  */
 namespace OMS.Controls.NoteOrder;
 
@@ -191,9 +192,9 @@
     /// </summary>
     private static OrderNoteModel Map(OrderNoteModel source, Action action, OrderNoteModel target = null)
     {
-        // Compared before Text is overwritten below; a freshly created target is never marked
-        // Changed here.
-        if (target != null && target.Text != source.Text)
+        // Compared before the values are overwritten below; a freshly created target is never
+        // marked Changed here. Only Action.Save passes an existing target.
+        if (target != null && HasChanges(source, target))
         {
             target.Changed = true;
         }
@@ -215,10 +216,15 @@
 
         if (action == Action.Save)
         {
-            if (source.ToAll)
-            {
-                target.ToCustomer = target.Internal = target.ToVendor = true;
-                target.ToAll = false;
+            (target.ToCustomer, target.ToVendor, target.Internal) = GetSavedAudience(source);
+            target.ToAll = false;
+        }
+        else if (action == Action.Edit)
+        {
+            if (source.ToVendor && source.ToCustomer && source.Internal)
+            {
+                target.ToAll = true;
+                target.ToCustomer = target.ToVendor = target.Internal = false;
             }
             else
             {
@@ -228,34 +234,53 @@
                 target.ToAll = false;
             }
         }
-        else if (action == Action.Edit)
-        {
-            if (source.ToVendor && source.ToCustomer && source.Internal)
-            {
-                target.ToAll = true;
-                target.ToCustomer = target.ToVendor = target.Internal = false;
-            }
-            else
-            {
-                target.Internal = source.Internal;
-                target.ToCustomer = source.ToCustomer;
-                target.ToVendor = source.ToVendor;
-                target.ToAll = false;
-            }
-        }
 
         return target;
     }
 
     /// <summary>
+    /// Audience flags as Action.Save stores them: ToAll stands for customer, vendor and internal.
+    /// </summary>
+    private static (bool ToCustomer, bool ToVendor, bool Internal) GetSavedAudience(OrderNoteModel source)
+    {
+        return source.ToAll
+            ? (true, true, true)
+            : (source.ToCustomer, source.ToVendor, source.Internal);
+    }
+
+    /// <summary>
+    /// Tells whether saving the dialog's note alters the text, options or audience of the target.
+    /// Index and the identifying fields are not compared.
+    /// </summary>
+    private static bool HasChanges(OrderNoteModel source, OrderNoteModel target)
+    {
+        return target.Text != source.Text ||
+            target.NeedAddToVendor != source.NeedAddToVendor ||
+            target.DoNotCopy != source.DoNotCopy ||
+            target.QuestionToCustomer != source.QuestionToCustomer ||
+            (target.ToCustomer, target.ToVendor, target.Internal) != GetSavedAudience(source);
+    }
+
+    /// <summary>
+    /// Tells whether the dialog's description differs from the target in text or formatting.
+    /// </summary>
+    private static bool HasChanges(OrderDescriptionModel source, OrderDescriptionModel target)
+    {
+        return target.Text != source.Text ||
+            target.Bold != source.Bold ||
+            target.Italic != source.Italic ||
+            target.Underlined != source.Underlined;
+    }
+
+    /// <summary>
     /// Copies description fields onto the target, or onto a new object when target is null, marking
-    /// an existing target Changed when its text differs.
+    /// an existing target Changed when its text or formatting differs.
     /// </summary>
     private static OrderDescriptionModel Map(
         OrderDescriptionModel source,
         OrderDescriptionModel target = null)
     {
-        if (target != null && target.Text != source.Text)
+        if (target != null && HasChanges(source, target))
         {
             target.Changed = true;
         }
